The gem bag's detail panel only treats level 9 as the top level. Selecting a gem whose type ends at a lower level throws while the next level is being filled in. Any gem with no next level in the config should show the "no next level" text instead.

The panel decides whether a gem can go further by testing cfg.GemLv == 9, and only in the other branch does it search the Gem_config list for the row with the same GemType and a GemLv one higher. These are two separate answers to the same question, and they can disagree. When the search finds nothing, nextCfg stays null and reading nextCfg.GemMainAttribute throws. By then the next-level panel has been switched on and the "no next level" text switched off, so the player is left with the wrong half of the display.

Take a gem of level 5 whose type has no level 6 row. Today it fails the test against 9, the search leaves nextCfg null, and the call ends in a NullReferenceException. With the search done first and the branch taken on its result, the same gem hides the next-level panel and shows NoNextLevelObj. A level 3 gem with a level 4 row still reads its next attributes from that row.

I could keep the 9 and add a second check inside the else branch, but that would repeat the two SetActive calls and leave a fixed number competing with the table. The config list already knows where each type ends, so I let it decide alone. The search itself keeps its matching rule, including that the last match wins. One consequence is deliberate: a level 9 gem is no longer capped by the code, so if a level 10 row of its type exists, its attributes are displayed. Without such a row, level 9 looks as it does now. Whether the shipped table has any level 10 rows still has to be checked.

The item tests already call ShowGemInfo directly with ConfigId 13101, so new cases can use the same route. They should pin down a type that ends below 9, a level 9 gem with no row above it, and a mid-level gem whose next attributes still appear.

@@ -121,9 +121,18 @@
             s.Append(Info.GetAttrName(pair.Key) + " +" + pair.Value);
         }
         AttrText.text = s.ToString();
-        // GemLv 9 is treated as the top level: the next-level panel is hidden and the "no next
-        // level" text is shown instead.
-        if (cfg.GemLv == 9)
+        FastBuf.Gem_config nextCfg = null;
+        // The next level is the row of the same gem type one level up.
+        foreach (FastBuf.Gem_config c in ConfigMgr.getInstance().getList<FastBuf.Gem_config>())
+        {
+            // Scans the whole gem config list without breaking, so if several rows match, the
+            // last one is used.
+            if (c.GemType == cfg.GemType && c.GemLv == cfg.GemLv + 1)
+                nextCfg = c;
+        }
+        // A gem with no such row is at the top level of its type: the next-level panel is hidden
+        // and the "no next level" text is shown instead.
+        if (nextCfg == null)
         {//无下一级
             NextAttrText.gameObject.transform.parent.gameObject.SetActive(false);
             NoNextLevelObj.SetActive(true);
@@ -132,15 +141,6 @@
         {
             NextAttrText.gameObject.transform.parent.gameObject.SetActive(true);
             NoNextLevelObj.SetActive(false);
-            FastBuf.Gem_config nextCfg = null;
-            // The next level is the row of the same gem type one level up.
-            foreach (FastBuf.Gem_config c in ConfigMgr.getInstance().getList<FastBuf.Gem_config>())
-            {
-                // Scans the whole gem config list without breaking, so if several rows match, the
-                // last one is used.
-                if (c.GemType == cfg.GemType && c.GemLv == cfg.GemLv + 1)
-                    nextCfg = c;
-            }
             dict = JDict.LJStringToAttr.ToAttr(nextCfg.GemMainAttribute, 1);
             StringBuilder s1 = new StringBuilder();
             foreach (KeyValuePair<LJAttrTypeEnum, float> pair in dict)
